Each backup type entry carries three images: normal, selected and pointer-over. The selector only passes on the normal and selected images and the name. The pointer-over image is loaded for Copy, Snapshot and Sync and then never used, so the control's template cannot show a hover state for the chosen type.

The control should expose the current entry's pointer-over image as a bindable property that stays in step with every selection. It should fall back to the selected image when an entry has no hover image, so a custom list never leaves the hover state blank.

Today the `CurrentJobTaskType` setter stores the chosen entry and raises PropertyChanged for it. It then copies `Image`, `ImageOver` and `Name` into the bindable `Image`, `ImageOver` and `Text` properties, and publishes `BackupTypeSelectedEvent` when an aggregator exists. The field list shows that each `BackupTypeInfo` in `typeInfos` is also built with an `ImageHover`, loaded from the `_OVER` resources. The comment above that list says plainly that `ImageHover` is stored on each entry but is not copied by this control. So the resource is loaded three times at construction and then nothing can reach it. The control is its own DataContext, and the template can bind only to what the control exposes, so there is no way to show a pointer-over image for the current type.

The fix follows the pattern the control already uses for the other two images. I need a backing field `imageHover`, a public `ImageHover` property with the same get/set shape that raises PropertyChanged with the literal name "ImageHover", and one more assignment in the `CurrentJobTaskType` setter. Every path that changes the selection goes through that setter: the constructor's initial `FirstOrDefault()`, `OnJobTaskTypeSelectedCommand` and `OnTypeSelected`. One assignment there keeps the hover image in step with all three.

I considered having the template bind straight through `CurrentJobTaskType.ImageHover` and adding nothing to the control. That would work for the image itself. But it breaks the convention the control has set up, where the template binds to flat properties (`Image`, `ImageOver`, `Text`) and the setter decides what goes into them. It would also leave nowhere to apply a fallback. Keeping the hover image next to the other two puts the decision in one place, and it reads the same as its neighbours.

The fallback matters because `TypeInfos` is publicly settable. A caller can replace the list with entries it built itself, and those may set only `Image` and `ImageOver`. If the hover property simply copied `ImageHover`, such an entry would leave it null. A template that swaps to the hover image on mouse-over would then show nothing while the pointer is over the control. Falling back to `ImageOver` with the null-coalescing operator gives a sensible picture in that case, and it costs nothing when the hover image is present. I chose `ImageOver` over `Image` because hovering is closer to the highlighted look than to the resting one.

Here is an example with the Sync entry. Under the present lines, selecting it sets `Image` to the image loaded from IMG_BACKUP_SYNC_NORMAL, `ImageOver` to the one from IMG_BACKUP_SYNC_SELECTED, and `Text` to the IDS_UPGRADE_SYNC string, and the IMG_BACKUP_SYNC_OVER image goes nowhere. Under the new lines, the first three stay exactly as they are, and `ImageHover` additionally holds the IMG_BACKUP_SYNC_OVER image. For a caller-supplied entry whose `ImageHover` is null but whose `ImageOver` is some image X, `ImageHover` becomes X. If both are null, it becomes null, which is no worse than today.

Ordering stays the same for everything that already exists. The new assignment sits between `ImageOver` and `Text`. Subscribers therefore see PropertyChanged for "CurrentJobTaskType", "Image", "ImageOver", then the new "ImageHover", then "Text". The `BackupTypeSelectedEvent` publish still comes last and carries the same entry. A null value still throws at the first image read, as the setter's doc comment already warns. That comment also speaks of "the entry's images and name", which stays true. Its example, though, says choosing Sync shows "its normal and selected images and its name", and that needs to mention the hover image too.

Three comments in total now become false and must be mended. The file header lists the properties that every assignment copies. The note above `typeInfos` claims `ImageHover` is not copied. The Sync example in the setter's doc comment is the third. The constructor comment about "the first entry's images and name" is still accurate, because "images" now simply includes the hover one.

Nothing outside the control has to change for it to compile. `ImageHover` on `BackupTypeInfo` is already assigned from `ResourceProvider.LoadImageSource` in exactly the way `Image` and `ImageOver` are, so it is probably typed as an `ImageSource` like the other two. The `??` between it and `ImageOver` then needs no conversion. The companion template still has to bind to the new property before anything visibly changes. That belongs to the markup and is left to whoever restyles the control. The new property is purely additive, so existing bindings keep working.

The destructor, the aggregator subscription and the commands are untouched. `IsLicenseLimited` also stays as it is; it has nothing to do with images.

A test should build the control with a configured service locator and do several things. First, assert that right after construction `ImageHover` equals the Copy entry's `ImageHover`. Then execute `JobTaskTypeSelectedCommand` with the Snapshot entry and check that `ImageHover` now equals that entry's `ImageHover` and that a PropertyChanged notification named "ImageHover" was raised. After that, replace `TypeInfos` with a single entry lacking a hover image, publish `TypeSelectedEvent` for its type, and assert that `ImageHover` equals that entry's `ImageOver`. A last check should confirm that the notification order ends with "Text" before the selection event is published, so existing listeners see no reordering.

@@ -2,8 +2,9 @@
  * Shows and changes the selected backup job type, choosing among Copy, Snapshot and Sync entries
  * that carry localized names and images. ClickCommand opens the list, and
  * JobTaskTypeSelectedCommand picks an entry and closes it again. Every assignment to
- * CurrentJobTaskType copies the entry's Image, ImageOver and Name into bindable properties and
- * then publishes BackupTypeSelectedEvent through the Prism event aggregator. The control also
+ * CurrentJobTaskType copies the entry's Image, ImageOver, ImageHover (falling back to ImageOver)
+ * and Name into bindable properties and then publishes BackupTypeSelectedEvent through the Prism
+ * event aggregator. The control also
  * subscribes to TypeSelectedEvent, so a selection made elsewhere is matched by type, applied here
  * and published again. The first entry becomes the selection when the control is built.
  */
@@ -33,11 +34,12 @@
         private string text = string.Empty;
         private ImageSource image;
         private ImageSource imageOver;
+        private ImageSource imageHover;
         private bool isOpen;
         private BackupTypeInfo currentJobTaskType;
         /// <summary>
         /// The entries are built in this order, so Copy, being first, is the initial selection.
-        /// ImageHover is stored on each entry but is not copied by this control.
+        /// ImageHover is copied into the control's ImageHover property when an entry is selected.
         /// </summary>
         private IList<BackupTypeInfo> typeInfos = new List<BackupTypeInfo>
         {
@@ -94,6 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// The pointer-over image of the current entry, for the template to show while the mouse
+        /// is over the control. Holds the entry's ImageOver when the entry has no hover image.
+        /// </summary>
+        public ImageSource ImageHover
+        {
+            get { return this.imageHover; }
+            set
+            {
+                this.imageHover = value;
+                this.OnPropertyChanged("ImageHover");
+            }
+        }
+
         public string Text
         {
             get { return this.text; }
@@ -118,8 +134,8 @@
         /// The value must not be null: the field is stored and PropertyChanged raised before the
         /// entry's images and name are read, which would throw NullReferenceException. The event is
         /// published on every set, even when the same entry is chosen again. Choosing the Sync
-        /// entry, for example, shows its normal and selected images and its name, then publishes a
-        /// BackupTypeSelectedEventArgs that wraps that entry.
+        /// entry, for example, shows its normal, selected and hover images and its name, then
+        /// publishes a BackupTypeSelectedEventArgs that wraps that entry.
         /// </summary>
         public BackupTypeInfo CurrentJobTaskType
         {
@@ -130,6 +146,9 @@
                 this.OnPropertyChanged("CurrentJobTaskType");
                 this.Image = this.currentJobTaskType.Image;
                 this.ImageOver = this.currentJobTaskType.ImageOver;
+                // Entries without a hover image fall back to their selected image, so the
+                // pointer-over state never shows a blank.
+                this.ImageHover = this.currentJobTaskType.ImageHover ?? this.currentJobTaskType.ImageOver;
                 this.Text = this.currentJobTaskType.Name;
                 // Without an aggregator the displayed image and text are already updated; only the
                 // publish is skipped.
